The boss settings asset can turn a boss key into a name, but not into that boss's settings block. Any code holding only a key has to repeat the 1–13 mapping itself. Provide a lookup from key to block, with unknown keys giving no block.

BossInfoData holds thirteen fields, Boss1Data to Boss13Data, each derived from BossDataBase. GetNameBoss switches on keyBoss and returns that block's NameBoss for keys 1 to 13, and string.Empty for anything else. That switch is the only place where the asset ties a key to a block, and it only exposes the name. The boss list view already calls GetNameBoss with a BossKey, so keys clearly flow through the program. A caller holding a key that wants the block's FireRate, Key or Type fields has to write its own switch over the public fields.

I want a method that returns the block for a key, typed as BossDataBase. That gives the shared fields directly and lets a caller cast to the concrete BossNData for its Type fields. I could rewrite GetNameBoss to go through the new lookup. But that changes every case line for no gain to callers, and a null block would then give an empty name instead of an exception. So GetNameBoss stays exactly as it is. The new method mirrors its key ranges: cases 1 to 13 return the matching field, and default returns null. Null is the natural "no block" answer for a reference type, and it matches the empty-string fallback of GetNameBoss. The file header describes what GetNameBoss maps, so it also needs to mention the new mapping.

Edge cases follow GetNameBoss's bounds. Zero, negatives and 14 or higher fall to default and return null. The fields are initialised in their declarations, and Unity's serializer probably keeps them filled, so in practice null means only an unknown key. No existing caller changes.

A test should check two things. Every key from 1 to 13 should return the same instance as the matching field, with a name equal to GetNameBoss for that key. Keys 0, -1 and 14 should return null. For example, key 4 today gives only Boss4Data.NameBoss; with the new method it also gives the Boss4Data instance, whose Type2.NumOfLine can be read after a cast. Key 0 gives string.Empty from GetNameBoss as before, and null from the new lookup.

@@ -3,7 +3,7 @@
  * inheritance chain rooted at SpeedBullet, so each one serializes its parents' fields first.
  * FireRate adds FireOfRate, and the other attack classes extend FireRate or SpeedBullet with
  * counts, durations or angles. BossInfoData holds one block per boss, and GetNameBoss maps a boss
- * key to that block's name.
+ * key to that block's name, while GetBossData maps it to the block itself.
  */
 using UnityEngine;
 
@@ -48,6 +48,30 @@
             default: return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Keys 1–13 map to their boss block. Zero, negatives and any other key return null.
+    /// </summary>
+    public BossDataBase GetBossData(int keyBoss)
+    {
+        switch (keyBoss)
+        {
+            case 1: return Boss1Data;
+            case 2: return Boss2Data;
+            case 3: return Boss3Data;
+            case 4: return Boss4Data;
+            case 5: return Boss5Data;
+            case 6: return Boss6Data;
+            case 7: return Boss7Data;
+            case 8: return Boss8Data;
+            case 9: return Boss9Data;
+            case 10: return Boss10Data;
+            case 11: return Boss11Data;
+            case 12: return Boss12Data;
+            case 13: return Boss13Data;
+            default: return null;
+        }
+    }
 }
 
 [System.Serializable]
